The search dialog only speaks up when a text is not found. Searching with an empty field does nothing visible, a lone hit that is already selected looks like a dead button, starting over from the top goes unmentioned, and an old "nicht gefunden" remains after a later hit. Every search should leave a short German message stating its outcome. Which text gets selected, and the success result, must not change.

Today findNext has a single place where it tells the user anything: the branch where both lookups fail, which reports the quoted pattern followed by "nicht gefunden". Every other way out is silent. The first guard lumps a null or empty pattern together with null content and simply returns false, although the class comment promises that a search without hit is reported. The lookup that starts over from the beginning is silent as well, so the user cannot tell that the search has passed the end of the text.

The most confusing case is a single occurrence. Take the content "foo bar" with the pattern "bar" already selected, so the selection runs from 4 to 7. The present lines look from position 7, find nothing, look again from the start, get 4, and select 4 to 7 once more. Nothing on screen changes and the method returns true. With the new lines the same steps happen, but the wrapped hit coincides with the old selection, so the user reads that "bar" was not found a second time. If the caret sits at 7 with nothing selected, the same wrapped hit is a real move, and the message says that the end was reached and the text was found from the top.

I split the first guard because its two causes need different answers: a missing search text is something the user can fix, while null content means there is nothing to search. For the rest I read the selection start and end before calling select, since afterwards the old selection is gone and the comparison would always match. The comparison is only made for a wrapped hit, because a hit found from the selection end onwards cannot be the non-empty selection itself.

An ordinary hit also gets a message. Otherwise a "nicht gefunden" from one search would stay in place while the next one succeeds, and the new message about starting over would linger in the same way. Sending an empty notification is the obvious alternative, but it depends on how the editor treats one, which I would have to check; a plain "gefunden" needs no such assumption. The cost is that a successful search now replaces whatever the notification line held before, which seems right for an action the user has just triggered. The class comment has to change too, as it speaks only of searches without hit.

Return values, the selected range and the existing not-found text stay as they are, so code relying on the boolean is unaffected. Tests should pin the message and the result for an empty pattern, a hit after the caret, a hit after starting over, the lone selected hit and a miss. One more should run a miss followed by a hit and check that the last message belongs to the hit. The lone-hit test should also assert that the selection is still 4 to 7.

@@ -5,8 +5,9 @@
 
 	/// <summary>
 	/// The editor's search dialog: a search text and a button that selects the next occurrence
-	/// after the caret (from the start once the end is reached, case ignored). A search without
-	/// hit is reported to the editor's notification line.
+	/// after the caret (from the start once the end is reached, case ignored). The outcome of
+	/// every search is reported to the editor's notification line: a hit, a hit after starting
+	/// over, no further hit, no hit at all, or why no search was possible.
 	/// </summary>
 	[System.Serializable]
 	internal class SearchDialog : javax.swing.JDialog, NotificationTextHandler
@@ -51,12 +52,21 @@
 			string pattern = searchText.getText();
 			javax.swing.text.JTextComponent text = editor.getTextComponent();
 			string content = text.getText();
-			if (pattern == null || pattern.Length == 0 || content == null)
+			if (pattern == null || pattern.Length == 0)
 			{
+				notify("Kein Suchtext eingegeben");
 				return false;
 			}
-			int index = content.IndexOf(pattern, text.getSelectionEnd(), System.StringComparison.OrdinalIgnoreCase);
-			if (index < 0)
+			if (content == null)
+			{
+				notify("Kein Text zum Durchsuchen vorhanden");
+				return false;
+			}
+			int oldStart = text.getSelectionStart();
+			int oldEnd = text.getSelectionEnd();
+			int index = content.IndexOf(pattern, oldEnd, System.StringComparison.OrdinalIgnoreCase);
+			bool wrapped = index < 0;
+			if (wrapped)
 			{
 				index = content.IndexOf(pattern, System.StringComparison.OrdinalIgnoreCase);
 			}
@@ -66,6 +76,19 @@
 				return false;
 			}
 			text.select(index, index + pattern.Length);
+			if (wrapped && index == oldStart && index + pattern.Length == oldEnd)
+			{
+				notify("\"" + pattern + "\" kein weiteres Mal gefunden");
+			}
+			else if (wrapped)
+			{
+				notify("Textende erreicht, \"" + pattern + "\" ab Textanfang gefunden");
+			}
+			else
+			{
+				// replaces the message of an earlier search
+				notify("\"" + pattern + "\" gefunden");
+			}
 			return true;
 		}
 
